The smart tag control only accepts its paste state through a SetData call in code. A host that declares the control in XAML cannot bind or style the paste option or the contains-text flag, and has to repeat the call whenever it replaces the view model. Let hosts supply both as bindable properties, PasteOption and IsContainText, each optional and unset by default. Supplied values should reach the current model and any model assigned later. An unset value must leave the model alone. SetData keeps working, and refreshes whichever values the host has supplied.

The only way to give this control its paste state is SetData, which writes pasteOption and isContainText straight into whatever model ViewModel holds at that moment. ViewModel itself is a dependency property, so templates can bind to it, but the two values a host cares about are not properties of the control. A XAML host therefore needs code-behind for something that is plain state.

There is a second consequence. ViewModel has a public setter and its metadata is just a null default with no change callback. If a host calls SetData(2, true) and then assigns a fresh HslSmartTagModel, the new model keeps whatever it was built with; nothing in the control remembers the 2 or the true. The host has to know to call SetData again. Imperative callers can live with that, but a bound value should not silently stop applying because the model changed.

So I want two dependency properties on the control, PasteOption and IsContainText, that feed the model. The names match the model members that SetData already assigns, which keeps the vocabulary the same on both sides. The flow is one way, from host to control to model. I do not try to mirror changes the template makes on the model, because that would mean listening to the model and deciding who wins, which is a different feature.

The important choice is the type. With a plain int defaulting to 0 and a bool defaulting to false, the control could not tell "the host said 0" from "the host said nothing". WPF also raises no change callback when a value is set equal to the current effective one, so an explicit 0 would never be pushed, and a model that starts at something other than 0 would stay there. Making both nullable with a null default solves this: null means the host has no opinion, and moving from null to 0 or from null to false is a real change that triggers the callback.

Each property gets its own callback rather than one shared routine that pushes both values. SetData's own comment says each assignment raises PropertyChanged on the model even when the value is unchanged, so pushing both would cause a needless refresh of the other. It would be worse during SetData: while the first property is being brought up to date, a shared push would briefly write the old value of the second back into the model. The two small push methods check that a model exists and that the property has a value, then assign.

ViewModel gets a callback as well, which runs both pushes. When the constructor assigns its first model, both properties are normally still null, so nothing is written and the model starts exactly as it does today. The header comment says Dispose clears the property after disposing the model; that clearing also reaches the callback, now with a null model, and the null test inside the push methods covers it. The same test matters for a binding that delivers an update after disposal, which should simply be ignored.

SetData needs care, because existing callers rely on it. It still writes the model first, pasteOption and then isContainText, so a caller that never touches the new properties sees the same two assignments in the same order. The documented rule that it must not be called after Dispose still holds, since the first assignment dereferences the model as before. Only afterwards does it update the control's properties, and only those that already have a value. If it filled in null ones too, an old caller's SetData state would start overwriting a preconfigured model assigned later, which does not happen today.

For that update I use SetCurrentValue rather than the property setter. A local SetValue would replace a one-way binding the host has placed on PasteOption, so the next change in its source would be lost. SetCurrentValue changes the effective value and leaves the binding in place. With a two-way binding the new value also travels back to the source, which is what the host asked for by choosing that mode. Skipping the update entirely would leave PasteOption at 2 while the model holds 5, and setting it to 2 again would then do nothing.

Take a host that sets PasteOption to 2 and leaves IsContainText null, then assigns a new model. The new model receives 2 and keeps its own contains-text flag. If that host calls SetData(5, true), the model gets 5 and true, PasteOption becomes 5, and IsContainText on the control stays null. A further model swap gives the new model 5 and again leaves its flag alone. A host that only calls SetData(5, true) and then swaps gets the new model untouched, as at present.

There is a small cost: when SetData changes a supplied value, the property callback writes the same value to the model a second time, so bound parts refresh once more than strictly needed. Only hosts that use both routes pay it, and a suppression flag would add state to the class for little gain. Returning a property to null does not reset the model either; the last pushed value stays, because the control does not know what the model would otherwise want.

Tests should pin an explicit 0 and false reaching a model that holds 3 and true, the model swap with one value supplied and the other null, and SetData keeping a one-way binding alive. They should also check that SetData leaves null properties null and that setting PasteOption after Dispose does not throw.

@@ -1,6 +1,8 @@
 /*
  * A content control that owns an HslSmartTagModel, kept in the ViewModel dependency property so
- * templates can bind to it. Callers can push paste state into the model or clear its images. The
+ * templates can bind to it. Callers can push paste state into the model or clear its images. A host
+ * can also supply the paste state through the bindable PasteOption and IsContainText properties;
+ * values supplied that way are passed to the current model and to any model assigned later. The
  * static constructor makes the type look up a style keyed on itself. Dispose disposes the model
  * and clears the property afterwards. CleanImage checks for null but SetData does not, so SetData
  * must not be called after Dispose.
@@ -17,7 +19,8 @@
 
         #region
         /// <summary>
-        /// ViewModel of template
+        /// ViewModel of template. A model assigned here receives the values the host has supplied
+        /// through PasteOption and IsContainText, and otherwise keeps its own.
         /// </summary>
         public HslSmartTagModel ViewModel
         {
@@ -30,7 +33,31 @@
         /// Dependency property of ViewModel.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty =
-            DependencyProperty.Register("ViewModel", typeof(HslSmartTagModel), typeof(HslSmartTagCtrl), new PropertyMetadata(null));
+            DependencyProperty.Register("ViewModel", typeof(HslSmartTagModel), typeof(HslSmartTagCtrl), new PropertyMetadata(null, OnViewModelChanged));
+
+        /// <summary>
+        /// Paste option supplied by the host. Null leaves the model's value alone.
+        /// </summary>
+        public int? PasteOption
+        {
+            get { return (int?)GetValue(PasteOptionProperty); }
+            set { SetValue(PasteOptionProperty, value); }
+        }
+
+        public static readonly DependencyProperty PasteOptionProperty =
+            DependencyProperty.Register("PasteOption", typeof(int?), typeof(HslSmartTagCtrl), new PropertyMetadata(null, OnPasteOptionChanged));
+
+        /// <summary>
+        /// Contains-text flag supplied by the host. Null leaves the model's value alone.
+        /// </summary>
+        public bool? IsContainText
+        {
+            get { return (bool?)GetValue(IsContainTextProperty); }
+            set { SetValue(IsContainTextProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsContainTextProperty =
+            DependencyProperty.Register("IsContainText", typeof(bool?), typeof(HslSmartTagCtrl), new PropertyMetadata(null, OnIsContainTextChanged));
         #endregion
 
         static HslSmartTagCtrl()
@@ -41,6 +68,40 @@
         public HslSmartTagCtrl()
         {
             this.ViewModel = new HslSmartTagModel();
+        }
+
+        private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HslSmartTagCtrl ctrl = (HslSmartTagCtrl)d;
+            ctrl.PushPasteOption();
+            ctrl.PushIsContainText();
+        }
+
+        private static void OnPasteOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HslSmartTagCtrl)d).PushPasteOption();
+        }
+
+        private static void OnIsContainTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HslSmartTagCtrl)d).PushIsContainText();
+        }
+
+        // The model is null after Dispose, while bindings on the control may still deliver values.
+        private void PushPasteOption()
+        {
+            if (this.ViewModel != null && this.PasteOption.HasValue)
+            {
+                this.ViewModel.PasteOption = this.PasteOption.Value;
+            }
+        }
+
+        private void PushIsContainText()
+        {
+            if (this.ViewModel != null && this.IsContainText.HasValue)
+            {
+                this.ViewModel.IsContainText = this.IsContainText.Value;
+            }
         }
 
 
@@ -77,12 +138,24 @@
         /// </summary>
         /// <param name="pasteOption">smarttagPaste Option</param>
         /// <param name="isContainText">if has Text</param>
+        /// <remarks>Also updates PasteOption and IsContainText where the host has supplied them.</remarks>
         public void SetData(int pasteOption, bool isContainText)
         {
             // Each assignment raises PropertyChanged on the model, even when the value is
             // unchanged, so bound template parts refresh.
             this.ViewModel.PasteOption = pasteOption;
             this.ViewModel.IsContainText = isContainText;
+
+            // SetCurrentValue keeps a binding on the property alive. Null properties stay null, so
+            // a model assigned later keeps its own state unless the host supplied a value.
+            if (this.PasteOption.HasValue)
+            {
+                SetCurrentValue(PasteOptionProperty, pasteOption);
+            }
+            if (this.IsContainText.HasValue)
+            {
+                SetCurrentValue(IsContainTextProperty, isContainText);
+            }
         }
 
         /// <summary>
